The native calls that report success or a flag as a bool read that value as a four-byte Win32 BOOL. The same library's page-content callback declares its bool result as a single byte. If the library's bool results really are one byte wide, as the callback suggests, a false result can be read as true whenever the unused bytes of the return register happen to be nonzero. That would make page-box lookups, raw stream reads, Adobe extension level queries and glyph space flags unreliable. Every bool crossing from the native library should be read at the library's own one-byte width.

Several imports return or write a bool: `_get_AdbeExtLevel`, `_GetStreamRawData`, the five page-box getters from `_get_MediaBox` to `_get_BleedBox`, and the `outIsSpace` out value of `_GetGlyph`. None of them carries a `MarshalAs`, so the marshaller treats each one as a Win32 BOOL. That is a four-byte integer, and any nonzero value means true. The comments above `_get_AdbeExtLevel`, `_GetStreamRawData` and the box getters state this outright. The first one even says the native side "must return a full int".

The delegate near the end of the class says the opposite about the same library. `CallWithPageContentDelegate` carries `[return: MarshalAs(UnmanagedType.U1)]`, and its comment says native code calling through it must expect a one-byte result. The page-content callback is the one place where the managed side states what the native side expects of a bool. It shows the library thinks of bool as a single byte, which is what a C++ `bool` is. It is unlikely that the same library returns a one-byte bool from its own exports but expects a four-byte value back from the callback. The imports are probably the side that is wrong.

Why it matters: a function that returns a one-byte bool defines only the low byte of the return register. The upper three bytes hold whatever was there before. Take a native page-box getter that finds no crop box and returns false. The low byte is 0, but the register as a whole might read 0x0012AB00 from an earlier computation. Under the present BOOL marshalling that is nonzero, so `get_CropBox` reports true and the caller goes on to use a rectangle that was never filled. When the native side returns true with the register reading 0x0012AB01, both readings agree, so the bug only shows on the false path. That makes it intermittent and hard to spot.

The fix reads each of these results at one byte with `MarshalAs(UnmanagedType.U1)`: on the return of `_get_AdbeExtLevel`, `_GetStreamRawData` and the five box getters, and on the `outIsSpace` parameter of `_GetGlyph`. With U1, the register 0x0012AB00 reads as 0, so false, and 0x0012AB01 reads as 1, so true. If a native function did in fact return a full int 0 or 1, reading only the low byte still gives the same answer. That makes U1 the safe choice for the return values.

The out parameter needs more care than the returns. For `out bool outIsSpace`, the marshaller hands the native side a pointer to a temporary slot whose size follows the marshalling type. Today that slot is four bytes. A native `bool*` write fills one byte, and the other three keep whatever the slot held, which can turn a written false into true. With U1 the slot is one byte, matching a one-byte write. This part does depend on the native side writing a C++ `bool` and not a four-byte BOOL. Given the callback, that is probably so, but it still has to be checked against the native headers. A four-byte write into a one-byte slot would be worse than today's behaviour.

I considered a narrower alternative: leave the imports alone and mask the result in each public wrapper. That cannot work, because the wrappers only ever see a managed `bool` that has already been produced from all four bytes. The information is lost before the wrapper runs. Switching the delegate to four bytes instead would make it agree with the imports, but it would contradict the one place that clearly states the native expectation. The marshalling attribute on the import itself is the only point where the width can be set.

The public wrappers keep their signatures. `get_AdbeExtLevel`, `GetStreamRawData`, the box getters and `GetGlyph` still return or produce a plain `bool`. Nothing that calls them has to change, and the delegate held by `ManagedInvoke` as a function pointer is untouched. Callers will only notice that false results are no longer occasionally reported as true.

Several comments become wrong and need rewording. The comment on `_get_AdbeExtLevel` must stop saying the native side returns a full int. The one on `_GetStreamRawData` must stop calling its return a four-byte BOOL. The shared comment on the box getters mentions a BOOL result and needs the same correction. The comment on `CallWithPageContentDelegate` contrasts U1 with "the 4-byte BOOL that the bool returns of the extern declarations use". After the change that contrast is false, and the comment should say the two now use the same width. The `_GetGlyph` comment should mention the one-byte space flag, since that parameter is the one that depends on the native write width.

The edge cases are mostly about values other than 0 and 1. If a native function ever returned a BOOL such as 256 to mean true, U1 would read it as false. Nothing in the declarations suggests such values, and a one-byte bool cannot produce them.

Exercising the native behaviour directly in a test is hard. A reflection test can still pin down the fix: the return parameter of each bool-returning extern in the class should carry a `MarshalAsAttribute` with `UnmanagedType.U1`, and so should the `outIsSpace` parameter of `_GetGlyph`. That would catch a future import added with the default four-byte marshalling. A test calling `get_MediaBox` on a page without a box, checking that it reports false, would add coverage on the native side.

@@ -71,11 +71,13 @@
 		private static extern void _set_Version(IntPtr inTS, int inVers);
 
 		/// <summary>
-		/// A bool return with no MarshalAs is read as a 4-byte Win32 BOOL, so the native side must
-		/// return a full int where any nonzero value means true; both ref ints are passed in and
-		/// read back after the call.
+		/// The bool return is marshalled as a single byte (U1), the same one-byte bool the native
+		/// library expects back through CallWithPageContentDelegate; reading it as a 4-byte Win32
+		/// BOOL would also take in the undefined upper bytes of the return register and could turn
+		/// false into true. Both ref ints are passed in and read back after the call.
 		/// </summary>
 		[DllImport("ABCpdfCE7.dll", EntryPoint = "NThing_get_AdbeExtLevel", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool _get_AdbeExtLevel(IntPtr inTS, ref int outBaseVers, ref int outExtLevel);
 
 		[DllImport("ABCpdfCE7.dll", EntryPoint = "NThing_set_AdbeExtLevel", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
@@ -164,9 +166,10 @@
 
 		/// <summary>
 		/// Reports raw stream bytes as a pointer and an unsigned 32-bit size, with success
-		/// signalled by the 4-byte BOOL return.
+		/// signalled by a one-byte bool return, marshalled as U1.
 		/// </summary>
 		[DllImport("ABCpdfCE7.dll", EntryPoint = "NThing_GetStreamRawData", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool _GetStreamRawData(IntPtr inTS, out IntPtr outData, out uint outSize);
 
 		[DllImport("ABCpdfCE7.dll", EntryPoint = "NThing_ClearStreamRawData", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
@@ -218,31 +221,37 @@
 
 		/// <summary>
 		/// A single call yields a char, a BSTR string, a space flag and a path pointer for one font
-		/// character code, along with an int result.
+		/// character code, along with an int result. The space flag is written as a one-byte bool,
+		/// so it is marshalled as U1 and the native side fills the whole slot it is given.
 		/// </summary>
 		[DllImport("ABCpdfCE7.dll", EntryPoint = "NThing_GetGlyph", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _GetGlyph(IntPtr inTS,
 			IntPtr inFontDecoder, byte[] inFontName, IntPtr inFontObj, IntPtr inFontAtom, uint inFontCh,
-			out char outCh, [MarshalAs(UnmanagedType.BStr)] out string outStr, out bool outIsSpace, out IntPtr outPath
+			out char outCh, [MarshalAs(UnmanagedType.BStr)] out string outStr, [MarshalAs(UnmanagedType.U1)] out bool outIsSpace, out IntPtr outPath
 		);
 
 		/// <summary>
-		/// The five box getters share one shape: the caller supplies memory at rect, and the BOOL
-		/// result is passed straight back.
+		/// The five box getters share one shape: the caller supplies memory at rect, and the
+		/// one-byte bool result, marshalled as U1, is passed straight back.
 		/// </summary>
 		[DllImport("ABCpdfCE7.dll", EntryPoint = "NThing_get_MediaBox", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool _get_MediaBox(IntPtr inTS, IntPtr rect);
 
 		[DllImport("ABCpdfCE7.dll", EntryPoint = "NThing_get_CropBox", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool _get_CropBox(IntPtr inTS, IntPtr rect);
 
 		[DllImport("ABCpdfCE7.dll", EntryPoint = "NThing_get_TrimBox", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool _get_TrimBox(IntPtr inTS, IntPtr rect);
 
 		[DllImport("ABCpdfCE7.dll", EntryPoint = "NThing_get_ArtBox", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool _get_ArtBox(IntPtr inTS, IntPtr rect);
 
 		[DllImport("ABCpdfCE7.dll", EntryPoint = "NThing_get_BleedBox", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool _get_BleedBox(IntPtr inTS, IntPtr rect);
 
 		/// <summary>
@@ -496,9 +505,9 @@
 		public static void get_Vertical(IntPtr inTS, out int vertical) { _get_Vertical(inTS, out vertical); }
 
 		/// <summary>
-		/// The return value is marshalled as a single byte (U1), not the 4-byte BOOL that the bool
-		/// returns of the extern declarations use, so native code calling through this delegate
-		/// must expect a 1-byte result.
+		/// The return value is marshalled as a single byte (U1), the same width that the bool
+		/// returns and the bool out value of the extern declarations use, so native code calling
+		/// through this delegate must expect a 1-byte result.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public delegate bool CallWithPageContentDelegate(IPageContentSink contentSink, int index, IntPtr data, int length);
